Saving device settings assumes that every tree read from the device starts with an XML declaration. When a tree comes without one, its root start tag is lost, so the saved file is malformed or silently lacks that tree's content, and no error is reported. Such trees should be saved whole. Trees that do carry a declaration should be saved exactly as today.

The store step takes the outer XML of each device tree and writes it raw inside a Tree element. A declaration is not allowed there, so it has to go first. The present code does that by finding the first '>' and keeping only what follows. That is right only when the first markup in the text is the declaration. Nothing checks this; the comment merely says it is assumed. A document without a declaration is still perfectly good XML, and for it the first '>' closes the root's start tag.

Two inputs show the difference. For `<?xml version="1.0"?><Config><A>1</A></Config>` the present lines yield `<Config><A>1</A></Config>`, which is correct, and the new lines yield the same text. For `<Config><A>1</A></Config>` the present lines yield `<A>1</A></Config>`. WriteRaw does not check its input, so the stray end tag lands in the file and the whole document can no longer be parsed, including trees that were stored correctly. A bare `<Config/>` is quieter: it becomes an empty string, and the Tree element simply has no content. The new lines pass both through untouched. In neither case does this branch record an error. The main form only shows a message when getLastError returns something, so the user believes the save worked.

I want to remove the declaration only when there is one. The check belongs on the text, because the text is what the code already works with; looking for a declaration node would rest on how HPXmlDocument exposes its children, which I would have to check first. Writing only the root element would also avoid the bad cut, but it would drop any comments or processing instructions that sit beside the root, and those are kept today when they follow a declaration. Setting an error for a missing declaration would be wrong, since the data is valid.

Testing for `<?xml` alone is not enough. A document may open with `<?xml-stylesheet ...?>` and have no declaration, and that instruction should not be mistaken for one. So I also require white space after the name. The end is then found by searching for `?>`, which in a declaration is the same spot the first '>' marks now, so output for those trees does not move. An empty string still comes back empty. Comparisons are ordinal, because culture rules have no place in matching markup.

The stripping goes into a small helper beside getLastError, and the store loop calls it in place of the index arithmetic. A test should save a tree without a declaration, load the resulting file as XML and find the root with its children inside the Tree element. A second should pin that a tree with a declaration gives the same content as before, and a third could cover the stylesheet instruction. The public methods keep their signatures, so callers need no change.

@@ -168,12 +168,9 @@
                     {
                         // write the device tree as xml to file
                         string docContents = doc.OuterXml;
-                        // This drops everything up to the first '>', which assumes the document's
-                        // outer XML begins with an XML declaration. Without the declaration, the
-                        // root's start tag would be cut instead.
-                        int index = docContents.IndexOf('>');
-                        index++;
-                        string toWrite = docContents.Substring(index, docContents.Length - index);
+                        // An XML declaration is only allowed at the very start of a file, so it
+                        // cannot be written inside the Tree element.
+                        string toWrite = RemoveXmlDeclaration(docContents);
                         // WriteRaw does not check or escape the text, so the device content has to
                         // be well-formed XML already.
                         writer.WriteRaw(toWrite);
@@ -187,6 +184,28 @@
         }
 
         /// <summary>
+        /// Remove the XML declaration from the text of a document, if it has one
+        /// </summary>
+        /// <param name="docContents">The outer XML of the document.</param>
+        /// <returns>The text after the declaration, or the whole text when there is none.</returns>
+        protected static string RemoveXmlDeclaration(string docContents)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            // The white space tells a declaration from other instructions, such as
+            // <?xml-stylesheet ...?>, which belong to the content.
+            if (docContents.StartsWith(declarationStart, StringComparison.Ordinal)
+                && docContents.Length > declarationStart.Length
+                && char.IsWhiteSpace(docContents[declarationStart.Length]))
+            {
+                int end = docContents.IndexOf(declarationEnd, StringComparison.Ordinal);
+                return docContents.Substring(end + declarationEnd.Length);
+            }
+            return docContents;
+        }
+
+        /// <summary>
         /// Get last error
         /// </summary>
         public string getLastError()
